The save history that catch-up runs rely on does not describe a mail's real outcome. When attachments are tried in turn, each one that does not match adds its own "no match" entry, which can bury an earlier error. A save that throws leaves no entry and stops the profile's remaining storage locations. A mail without attachments, under a profile that needs one, leaves no trace.

Each mail should get "no match" once per profile, and only when nothing else was recorded. Exceptions should be recorded as errors, and the remaining locations should still be tried, even if recording an outcome fails.

RunSaveEmailsTask handles one mail under one profile. Either it calls RunTask once without an attachment, or it walks the attachments and stops at the first one for which RunTask returns true. RunTask asks the profile for its storage managers, saves through each, and hands a TaskDataSaveEmails to AfterTaskFinished. The trouble is that RunTask judges each attachment in isolation, while the history is read as a statement about the mail.

That reading happens in the catch-up check, where the latest save entry of the profile's latest processed record decides. Success or Error can be skipped when the matching option is on, and anything else runs again. So the order and number of entries are not cosmetic: whatever RunTask reports last is what the next catch-up run believes.

Take a mail with three attachments. For the first, one storage manager is yielded and FileWriter.Save returns false with the status Error. For the second and third, GetStorageManagers gives an empty list. Today the entries are Error, NoMatch, NoMatch, and LastOrDefault picks NoMatch, so the option to ignore items with previous errors has no effect. With the new behaviour the two NoMatch results are held back, the only entry is Error, and the option works as its name promises.

The second weakness is the single try around all of RunTask. Suppose a profile yields two storage managers and the save through the first one throws. Control jumps to the catch, the exception goes to ErrorLog, and the method returns false. No entry is reported for the first manager, and the second is never tried for that attachment. Under the new code the first manager gets an Error entry and the second still runs, so if it saves normally the entries are Error and then, probably, Success.

The third gap is quieter. When an attachment is required and the list is empty, neither loop body runs and nothing is reported at all. The mail was examined and found unsuitable, which is what NoMatch already expresses elsewhere, so it should say so here too.

All three come down to one rule: a mail's NoMatch is only known once every attachment has been tried. RunTask cannot decide that alone, so I carry a small ItemOutcome through the calls for one mail. It remembers whether any entry was recorded and keeps the latest NoMatch result that has not been reported yet. RunSaveEmailsTask creates it at the start and settles it at the end.

I considered the lighter route of having RunTask return a three-way result and building a fresh NoMatch entry at the end. That loses whatever FileWriter.Save may have written into the TaskDataSaveEmails it was given, and I do not want to discard those details on a guess. Holding on to the last object costs one property and keeps it intact. A fresh entry is only built when GetStorageManagers yields nothing or when there was no attachment to try.

Another option is to gather every outcome and report them all after the loop. I reject that because AfterTaskFinished also receives taskObjects, whose Attachment and StorageManager change as the loops advance. A delayed Error entry would travel with the wrong attachment. Errors and successes are therefore still reported on the spot, and only NoMatch waits.

The waiting NoMatch has the same concern, but it works out. The settling step must come before the lines that clear AttachmentRDO, Attachment and the mail fields, so the mail is still in place and the last attachment tried is still set. That matches the state in which the last NoMatch of a run of unmatched attachments is reported today.

A save that returns false with the status NoMatch is treated the same way as an empty manager list, otherwise the duplicates would merely come from a different branch. I test both the return value and the status, so a save that returns true is always recorded, whatever status it carries. This also means that two managers that both end in NoMatch give one entry for the mail rather than two.

Error handling needs care because the try is being narrowed. The lookup of storage managers, including the Any call on its result, stays guarded, and a failure there becomes one Error entry with nothing further to try for that attachment. Each save gets its own guard. The call to AfterTaskFinished needs one as well, since the settling step runs outside RunTask; without it, an exception from recording would escape into the loops over mails. It goes to ErrorLog as it does now, but it no longer stops the remaining managers.

One consequence deserves a deliberate yes. If the first manager saves and the second throws, today only the first outcome is recorded; afterwards an Error entry follows it. The latest entry is then Error, so a catch-up run that ignores only earlier successes tries the mail again. That is right, because one of the storage locations did not get its copy. RunTask still returns true in that case, so the loop over attachments stops where it stops today.

Other code that reads these entries still has to be checked, in particular anything that counts them or reacts to an Error as it arrives. It probably copes, since both Error and NoMatch entries already reach AfterTaskFinished through the existing paths; only their number and the occasions change. The opening comment, the note about an empty attachment list and the summary on RunTask all describe the old reporting, so they have to be brought into line.

Tests should pin the recorded sequence rather than just the saved files. The useful cases are Error followed by unmatched attachments giving only Error, three unmatched attachments giving one NoMatch, an unmatched attachment followed by a successful one giving only the success, and an empty list with an attachment required giving one NoMatch. Two more belong with them: a throwing first manager with a working second one, and a throwing GetStorageManagers. Each should also check that the mail and attachment fields are null afterwards.

@@ -5,7 +5,9 @@
  * profile's filters and the item's attachment count. The local RunSaveEmailsTask then saves once
  * without an attachment, or tries the attachments until one saves, and afterwards clears the mail
  * and attachment fields on taskObjects. RunTask saves through the profile's storage managers and
- * reports every outcome to AfterTaskFinished.
+ * reports successes and errors, including exceptions, to AfterTaskFinished as they happen. NoMatch
+ * is held back in an ItemOutcome and reported once per item and profile, and only when nothing
+ * else was recorded for that item.
  */
 using Redemption;
 using System;
@@ -18,6 +20,22 @@
 {
     internal class TaskSaveEmailContent2 : Task
     {
+        /// <summary>
+        /// Collects what the RunTask calls for one mail item under one profile have led to.
+        /// </summary>
+        private class ItemOutcome
+        {
+            /// <summary>
+            /// True once any entry has been handed to AfterTaskFinished for the item.
+            /// </summary>
+            public bool HasEntry { get; set; }
+
+            /// <summary>
+            /// The latest NoMatch result, not reported yet; null when there has been none.
+            /// </summary>
+            public TaskDataSaveEmails PendingNoMatch { get; set; }
+        }
+
         public TaskSaveEmailContent2(ProcessData processData) : base(processData) { }
 
         public void ProcessItem(
@@ -45,7 +63,9 @@
                     if (_processData.ProcessType == ProcessedItem.ItemProcessType.Subsequent) {
                         // The latest save entry of this profile's latest processed record decides:
                         // Success or Error is skipped when the matching catch-up option is on, and
-                        // anything else runs again.
+                        // anything else runs again. RunSaveEmailsTask leaves NoMatch out when the
+                        // item got any other entry, so an attachment that does not match cannot
+                        // hide an earlier error here.
                         ProcessedItem processedItem = (_processData.EmailInfo.ProcessedItems.Where(p => p.ProfileId == profile.Id)).LastOrDefault();
                         if (processedItem != null) {
                             TaskDataSaveEmails item = processedItem.DataListSaveEmails.LastOrDefault();
@@ -113,16 +133,18 @@
                 // Saving email contents is done in different ways, depending on what type of email/attachment we are dealing with, the way the current profile works, etc. Here, these values are set to
                 // make sure the code below works as expected.
 
+                ItemOutcome outcome = new ItemOutcome();
+
                 if (allowNullAttachment) {
-                    RunTask(taskObjects, true);
+                    RunTask(taskObjects, true, outcome);
                 }
                 else {
                     // Stops at the first attachment for which RunTask saved anything; an empty
-                    // list runs nothing and records nothing.
+                    // list runs nothing and ends up as NoMatch below.
                     if (attachmentsO != null) {
                         foreach (Microsoft.Office.Interop.Outlook.Attachment attachmentO in attachmentsO) {
                             taskObjects.Attachment = attachmentO;
-                            if (RunTask(taskObjects, false)) {
+                            if (RunTask(taskObjects, false, outcome)) {
                                 break;
                             }
                         }
@@ -130,12 +152,16 @@
                     if (attachmentsRDO != null) {
                         foreach (RDOAttachment attachmentRDO in attachmentsRDO) {
                             taskObjects.AttachmentRDO = attachmentRDO;
-                            if (RunTask(taskObjects, false)) {
+                            if (RunTask(taskObjects, false, outcome)) {
                                 break;
                             }
                         }
                     }
                 }
+
+                // Must come before the fields are cleared, because AfterTaskFinished is given
+                // taskObjects with the mail and the last attachment tried.
+                RecordNoMatchIfNothingElse(taskObjects, outcome);
 
                 // Cleared after every item, so the next item, under this or a later profile, does
                 // not inherit this mail or attachment; the loops above set the mail again before
@@ -148,35 +174,80 @@
             }
         }
 
-        /// <summary>
-        /// Returns true when any storage manager's save succeeded; each manager's outcome is
-        /// recorded, and NoMatch is recorded when none is yielded.
-        /// </summary>
-        private bool RunTask(TaskObjects taskObjects, bool allowNullAttachment) {
-            bool saved = false;
+        private TaskDataSaveEmails CreateTaskData(TaskObjects taskObjects, TaskData.TaskProcessStatus processStatus) {
+            return new TaskDataSaveEmails { FileType = taskObjects.Profile.TaskSaveEmails.FileType, ProcessStatus = processStatus };
+        }
+
+        /// <summary>
+        /// Hands one entry to AfterTaskFinished. A failure to record is logged and does not stop
+        /// the remaining saves.
+        /// </summary>
+        private void RecordOutcome(TaskObjects taskObjects, TaskDataSaveEmails taskDataSaveEmails, ItemOutcome outcome) {
+            outcome.HasEntry = true;
+            try {
+                _processData.AfterTaskFinished(taskObjects, taskDataSaveEmails);
+            }
+            catch (Exception ex) {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            }
+        }
+
+        /// <summary>
+        /// Records a single NoMatch for an item that got no other entry.
+        /// </summary>
+        private void RecordNoMatchIfNothingElse(TaskObjects taskObjects, ItemOutcome outcome) {
+            if (outcome.HasEntry) {
+                return;
+            }
+            // Nothing is pending when an attachment was needed and the item has none.
+            RecordOutcome(taskObjects, outcome.PendingNoMatch ?? CreateTaskData(taskObjects, TaskData.TaskProcessStatus.NoMatch), outcome);
+        }
+
+        /// <summary>
+        /// Returns true when any storage manager's save succeeded. Successes and errors are
+        /// recorded at once; NoMatch is only left pending on the outcome.
+        /// </summary>
+        private bool RunTask(TaskObjects taskObjects, bool allowNullAttachment, ItemOutcome outcome) {
+            List<StorageManager> storageManagers;
             try {
                 string parentFolderNameToStopAt = taskObjects.Profile.TaskSaveEmails.StorageManager.ParentFolderNameToStopAt;
                 MailWrapper mailWrapper = new MailWrapper(taskObjects, parentFolderNameToStopAt, true);
-                List<StorageManager> storageManagers = taskObjects.Profile.TaskSaveEmails.StorageManager.GetStorageManagers(mailWrapper);
+                storageManagers = taskObjects.Profile.TaskSaveEmails.StorageManager.GetStorageManagers(mailWrapper);
                 if (storageManagers.Any() == false) {
-                    TaskDataSaveEmails item = new TaskDataSaveEmails { FileType = taskObjects.Profile.TaskSaveEmails.FileType, ProcessStatus = TaskData.TaskProcessStatus.NoMatch };
-                    _processData.AfterTaskFinished(taskObjects, item);
+                    outcome.PendingNoMatch = CreateTaskData(taskObjects, TaskData.TaskProcessStatus.NoMatch);
+                    return false;
+                }
+            }
+            catch (Exception ex) {
+                // Without storage managers there is nothing to try.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                RecordOutcome(taskObjects, CreateTaskData(taskObjects, TaskData.TaskProcessStatus.Error), outcome);
+                return false;
+            }
+
+            bool saved = false;
+            foreach (StorageManager storageManager in storageManagers) {
+                taskObjects.StorageManager = storageManager;
+                TaskDataSaveEmails taskDataSaveEmails = new TaskDataSaveEmails { FileType = taskObjects.Profile.TaskSaveEmails.FileType };
+                bool savedByManager = false;
+                try {
+                    savedByManager = FileWriter.Save(taskObjects, taskDataSaveEmails, allowNullAttachment);
+                }
+                catch (Exception ex) {
+                    // Only this manager fails; the remaining ones are still tried.
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                    taskDataSaveEmails.ProcessStatus = TaskData.TaskProcessStatus.Error;
+                }
+
+                if (savedByManager) {
+                    saved = true;
+                }
+                if (!savedByManager && taskDataSaveEmails.ProcessStatus == TaskData.TaskProcessStatus.NoMatch) {
+                    outcome.PendingNoMatch = taskDataSaveEmails;
                 }
                 else {
-                    foreach (StorageManager storageManager in storageManagers) {
-                        taskObjects.StorageManager = storageManager;
-                        TaskDataSaveEmails taskDataSaveEmails = new TaskDataSaveEmails { FileType = taskObjects.Profile.TaskSaveEmails.FileType };
-                        if (FileWriter.Save(taskObjects, taskDataSaveEmails, allowNullAttachment)) {
-                            saved = true;
-                        }
-                        _processData.AfterTaskFinished(taskObjects, taskDataSaveEmails);
-                    }
-                }
-            }
-            catch (Exception ex) {
-                // An exception stops the remaining managers, and the result keeps whatever was
-                // saved before it.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                    RecordOutcome(taskObjects, taskDataSaveEmails, outcome);
+                }
             }
             return saved;
         }
